The email page shown after registration is documented as asking for confirmation when the user presses back, but it never does: a single back press leaves at once, and a half-typed address goes with it. Please make back ask first. The first press should stay on the page and show, in the form's own error text, what leaving means: abandoning the upgrade, dropping a typed address that is not saved, or going on without an email. A second press then leaves as today. The question should be asked again if the situation changes or the user tries to submit in between.

The summary above OnBackPressed says that a back press while nagging for email should ask for confirmation first. The body does nothing of the kind. Its first statement is base.OnBackPressed(), and right after that it branches on whether a ShopMenuPage is open. So the comment describes a feature that was intended and never written, and the page treats one stray tap on back as a firm decision.

That matters more here than on an ordinary menu page. This page exists to persuade the user to leave an address, and its input is the only thing on it that can be lost. With the shop page open, leaving probably also gives up the upgrade the user was in the middle of. Those are three different costs: losing the upgrade, losing typed text, or merely skipping the email. A question that doesn't say which one applies would be of little use.

For the question itself I want something the page already has. FormValidation displays messages next to the input, and the page already uses it for validation, so a line of text there plus a second back press is enough. A real dialog with two buttons would need a popup that takes choices, and I would have to guess at its interface. A double press is also a familiar pattern on mobile, and it keeps the whole thing inside this class.

The next decision is how to remember that the user has been asked. A plain boolean is the obvious choice, but it goes wrong when the situation shifts. Suppose the user presses back on an empty field, reads that they can continue without an address, then types one and presses back again. A boolean would let that press through and throw the text away, although the warning never mentioned it. A time window has a different flaw: the text on screen would still say to press again after the window had quietly run out.

So I store the warning that was last shown, in shownLeaveWarning, and compare it with the one that applies at the moment of the press. If they match, the user has been told exactly what is about to happen and the press goes through. If they differ, the new warning is shown and remembered. GetLeaveWarning picks the text and ConfirmLeave does the comparison, which leaves OnBackPressed with a single early return ahead of its existing statements.

Take an empty input outside the upgrade flow. Today the first press goes straight to base.OnBackPressed(). With the change, shownLeaveWarning is null, so the first press shows "Press back again to continue without an email address" and returns; the second finds the same text stored and leaves. Now let the user type "ann@" between the two presses. The second press then computes "Your email address is not saved yet, press back again to leave without it", which doesn't match, so it asks once more, and the third press leaves.

With ShopMenuPage open the warning is always "Press back again to cancel the upgrade", whatever the field holds. I check the shop first because the upgrade is the bigger loss, and stacking a second question about the text on top of it would feel like obstruction. The consequence is that typing after that warning does not trigger another one, which I accept.

The remembered warning must also be dropped whenever something else takes over the user's attention. Pressing the add button can put the validation message "You have to enter a valid email address" in the same spot, so OnEmailAddButtonClicked clears the field before validating, whether or not the input passes. The failure branch of the response handler clears it too: a back press might slip in while the request is running, and the error that follows would replace or cover the prompt. In both cases the next back press has to ask afresh.

Close clears it as well, straight after base.Close() and before the callback is tested. If the page object is kept and opened again, an old confirmation must not carry over to the new visit. When the purchase menu opens this page with ReloadProfile as the callback, that signature and the handling of the callback are unaffected. What does change for anyone invoking OnBackPressed directly is that the first call no longer leaves the page; I expect only the back button to do that, but it still has to be checked.

Tests should pin the sequence rather than the exact wording: one press keeps the page open and shows a message, two presses leave, typing between them outside the upgrade flow costs one extra press, and a submit in between, valid or not, starts the question over. One more case should open the shop page and confirm that the upgrade text wins over a filled input. It is also worth trying on a device whether the form hides its message when the input changes, since the stored warning would outlive it there.

@@ -10,6 +10,13 @@
 	public UnityEngine.UI.Button ButtonAddEmail;
 	public FormValidationWithEvents FormValidation;
 	private Action callback;
+
+	private const string LeaveUpgradeWarning = "Press back again to cancel the upgrade";
+	private const string LeaveWithEmailWarning = "Your email address is not saved yet, press back again to leave without it";
+	private const string LeaveWithoutEmailWarning = "Press back again to continue without an email address";
+
+	// The leave warning the user was last shown, or null while a back press still has to ask.
+	private string shownLeaveWarning;
 
 	public static void Show(Action theCallback)
 	{
@@ -34,6 +41,9 @@
 	{
 		base.Close();
 
+		// A confirmation only counts for the visit it was given in.
+		shownLeaveWarning = null;
+
 		if(callback != null)
 		{
 			callback();
@@ -45,6 +55,9 @@
 	/// </summary>
 	public void OnEmailAddButtonClicked()
 	{
+		// The user chose to go on, so a later back press has to ask again.
+		shownLeaveWarning = null;
+
 		if (FormValidation.ValidateInput(global::FormValidation.ValidationType.ValidEmail, true, "You have to enter a valid email address"))
 		{
 			var request = new ServerRequest("/profile/update", BestHTTP.HTTPMethods.Post, null, true);
@@ -60,10 +73,47 @@
 	}
 	
 	/// <summary>
+	/// Picks the warning that tells the user what leaving the page means right now.
+	/// </summary>
+	private string GetLeaveWarning()
+	{
+		// Losing the upgrade outweighs losing the typed text.
+		if (MenuPage<ShopMenuPage>.Instance != null)
+		{
+			return LeaveUpgradeWarning;
+		}
+
+		return string.IsNullOrEmpty(InputEmail.text) ? LeaveWithoutEmailWarning : LeaveWithEmailWarning;
+	}
+
+	/// <summary>
+	/// Shows the leave warning, unless the one that applies now is the one last shown.
+	/// </summary>
+	/// <returns>True when the back press may leave the page.</returns>
+	private bool ConfirmLeave()
+	{
+		var warning = GetLeaveWarning();
+		if (shownLeaveWarning == warning)
+		{
+			return true;
+		}
+
+		shownLeaveWarning = warning;
+		FormValidation.ShowError(warning);
+		return false;
+	}
+
+	/// <summary>
 	/// When user clicks back button when nagging for email, ask for confirmation first.
+	/// Pressing back again on the same warning leaves the page.
 	/// </summary>
 	public override void OnBackPressed()
 	{
+		if (!ConfirmLeave())
+		{
+			return;
+		}
+
 		base.OnBackPressed();
 
 		if (MenuPage<ShopMenuPage>.Instance != null) 
@@ -103,6 +153,9 @@
 		}
 		else 
 		{
+			// The error takes the place of any leave warning, so back has to ask again.
+			shownLeaveWarning = null;
+
 			// 409 means the email is taken, 400 and 405 count as invalid input, and anything else
 			// gets a popup and a log entry.
 			switch ((System.Net.HttpStatusCode) response.Status)
